Transcripts can only be exported as plain text or as SubRip subtitles. WebVTT is the caption format that web video players and most online tools expect, so users who want captions for a web page must convert the SRT file themselves. Add a WebVTT choice next to TXT and SRT, with the "vtt" extension and "VTT" as its display name. The file must be valid WebVTT: the required header line, correct timestamps, and caption text that a player never reads as markup. TXT and SRT output must stay exactly as they are today.

The formatter knows two export formats. `TranscriptionExportFormat` has `PlainText` and `SubRip`. `TranscriptionExportFormats` maps them to an extension and a display name with a two-way conditional, so anything that is not `SubRip` becomes "txt" and "TXT". `Format` sends `SubRip` to `FormatSubRip` and everything else to the plain-text path. The save action builds its file name from `SuggestedOutputFileName` plus `GetExtension`, and shows `GetDisplayName` in its message. A new enum member will therefore reach the file name and the message with no changes on the calling side.

The gap is simple: there is no way to get WebVTT out of the program. Today even a cast integer outside the enum would fall into the plain-text branch and be saved as a ".txt" file. Nothing in the file produces a "WEBVTT" header or the dotted millisecond form that WebVTT needs. A new enum member plus its own formatting branch is the natural fit. I add `WebVtt` after `SubRip`, not between the existing values, so any stored integer value of the enum keeps its meaning.

WebVTT and SubRip share most of their structure. Both are a list of cues. Each cue has an optional identifier line, a timing line "start --> end", one or more text lines, and a blank line. They differ in four ways. WebVTT must begin with the signature "WEBVTT" followed by a blank line. Its timestamps put a dot before the milliseconds, where SubRip uses a comma. Its cue text is parsed for markup: "<" opens a tag and "&" starts a character reference. And the payload must not contain "-->".

The cue loop inside `FormatSubRip` is already what I need. It numbers cues from one, writes the timing line, wraps the text with `WrapSubtitle` to `SubtitleLineLength`, and ends each cue with a blank line. I could copy that loop into a second method. But two copies of the cue layout would drift apart the first time someone changes wrapping or numbering in one of them. I move the loop into a private `AppendCues`. It takes the builder, the segments, a function that formats a `TimeSpan`, and a function that encodes one wrapped line. `FormatSubRip` passes `FormatSubRipTime` and an identity function. `FormatWebVtt` writes the header and then passes a new `FormatWebVttTime` and an escaping function.

I prefer function parameters to a boolean "isWebVtt" flag. A flag would spread format checks through the loop body. With functions, the loop stays about layout only, and each format's rules sit in one small method next to `FormatSubRipTime`. A separate record describing a subtitle style would also work, but for two formats that differ in four small points it adds a type that does no real work.

The time format reuses `FormatClock`. That already renders whole hours from `TotalHours` with at least two digits, then minutes and seconds. WebVTT accepts the hours part with two or more digits, so `FormatWebVttTime` is just `FormatClock` followed by a dot and the three-digit milliseconds. Its shape mirrors `FormatSubRipTime` exactly.

Escaping replaces "&" first, then "<" and ">". Replacing "&" first matters: if it ran after the others, it would turn the freshly made "&lt;" into "&amp;lt;". Escaping ">" also turns any "-->" in a transcribed or edited block into "--&gt;", so the text can never look like a timing line. Players render "&lt;" and "&gt;" back as the plain characters, so the viewer sees exactly what was transcribed. I escape each wrapped line, not the segment text before wrapping. That way `WrapSubtitle` measures the visible text against `SubtitleLineLength` and is not thrown off by the longer entity forms.

An example with one segment, "a < b", running from 1.5 s to 3.25 s. SubRip gives "1\n00:00:01,500 --> 00:00:03,250\na < b\n\n", exactly as now, because the identity encoder and `FormatSubRipTime` reproduce the current loop character for character. WebVTT gives "WEBVTT\n\n1\n00:00:01.500 --> 00:00:03.250\na &lt; b\n\n". A cue identifier of "1" is allowed in WebVTT, so I keep the numbering rather than drop it. That keeps the two outputs easy to compare.

A second case: a document whose segments are all blank. The document constructor and the filter at the top of `Format` already drop those segments. SubRip then yields an empty string, and WebVTT yields "WEBVTT\n\n". That is a valid, empty caption file, which is better than an empty file that players would reject for the missing signature.

Line endings stay "\n" in both formats, as SubRip already writes them. WebVTT accepts LF. I do not switch to `Environment.NewLine` the way the timestamped plain-text path does, because that would make the subtitle output depend on the platform.

`includeTimestamps` means nothing for a format whose every cue carries a time range. The comment on `Format` says only that SubRip always carries times. I change it to say that both subtitle formats do, and that the flag does not affect them. The new `WebVtt` branch returns before the plain-text conditional, like the SubRip branch, so `document.Text` and the paragraph grouping in `GroupParagraphs` are never reached for it.

The extension and display name methods become switch expressions, each with a discard arm for the plain-text default. So `PlainText`, and any unknown value, still map to "txt" and "TXT" as today. `SubRip` still maps to "srt" and "SRT", and `WebVtt` maps to "vtt" and "VTT". The existing assertion on ("srt", "TXT") keeps holding, and the check that SubRip output starts with "1\n00:00:0" is untouched.

There are some things I leave alone. `WrapSubtitle` splits only on spaces, and cue numbering follows the filtered segment list; both stay as they are for SubRip and now also serve WebVTT. I also add no clamping of end times before start times, because that would change SubRip output. The UI probably builds its list of export choices in the page code. The new format still has to be offered there, but this file only needs to know how to name and render it.

Tests should pin down four things. First, SubRip output is byte-identical to before for a few segments with wrapping. Second, WebVTT output starts with "WEBVTT\n\n" and uses dotted milliseconds, including an hour value above 99 to confirm the hours are not cut. Third, "&", "<" and "-->" inside segment text come out as entities. Fourth, `GetExtension` and `GetDisplayName` return "vtt" and "VTT" for the new member.

@@ -14,15 +14,24 @@
 {
     PlainText,
     SubRip,
+    WebVtt,
 }
 
 public static class TranscriptionExportFormats
 {
-    public static string GetExtension(TranscriptionExportFormat format) =>
-        format == TranscriptionExportFormat.SubRip ? "srt" : "txt";
-
-    public static string GetDisplayName(TranscriptionExportFormat format) =>
-        format == TranscriptionExportFormat.SubRip ? "SRT" : "TXT";
+    public static string GetExtension(TranscriptionExportFormat format) => format switch
+    {
+        TranscriptionExportFormat.SubRip => "srt",
+        TranscriptionExportFormat.WebVtt => "vtt",
+        _ => "txt",
+    };
+
+    public static string GetDisplayName(TranscriptionExportFormat format) => format switch
+    {
+        TranscriptionExportFormat.SubRip => "SRT",
+        TranscriptionExportFormat.WebVtt => "VTT",
+        _ => "TXT",
+    };
 }
 
 public sealed class TranscriptionDocument
@@ -100,7 +109,8 @@
 
     /// <summary>
     /// Plain text without times is the document's own text; with times, each paragraph starts
-    /// with the time of its first segment. SubRip always carries times.
+    /// with the time of its first segment. SubRip and WebVTT always carry times on every cue, so
+    /// includeTimestamps does not affect them.
     /// </summary>
     public static string Format(TranscriptionDocument document, TranscriptionExportFormat format, bool includeTimestamps)
     {
@@ -108,6 +118,11 @@
         if (format == TranscriptionExportFormat.SubRip)
         {
             return FormatSubRip(segments);
+        }
+
+        if (format == TranscriptionExportFormat.WebVtt)
+        {
+            return FormatWebVtt(segments);
         }
 
         return includeTimestamps
@@ -151,20 +166,45 @@
     private static string FormatSubRip(IReadOnlyList<TranscriptionSegment> segments)
     {
         var builder = new StringBuilder();
+        AppendCues(builder, segments, FormatSubRipTime, line => line);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// WebVTT opens with its signature line and a blank line; the cues follow with the same
+    /// numbering and wrapping as SubRip, a dot before the milliseconds, and escaped text so a
+    /// player never reads it as markup or as a timing line.
+    /// </summary>
+    private static string FormatWebVtt(IReadOnlyList<TranscriptionSegment> segments)
+    {
+        var builder = new StringBuilder();
+        builder.Append("WEBVTT").Append('\n').Append('\n');
+        AppendCues(builder, segments, FormatWebVttTime, EscapeWebVtt);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one numbered cue per segment: its time range, its wrapped lines and a closing blank
+    /// line. Each line is encoded after wrapping, so the wrap measures the visible text.
+    /// </summary>
+    private static void AppendCues(
+        StringBuilder builder,
+        IReadOnlyList<TranscriptionSegment> segments,
+        Func<TimeSpan, string> formatTime,
+        Func<string, string> encodeLine)
+    {
         for (var index = 0; index < segments.Count; index++)
         {
             var segment = segments[index];
             builder.Append(index + 1).Append('\n')
-                .Append(FormatSubRipTime(segment.Start)).Append(" --> ").Append(FormatSubRipTime(segment.End)).Append('\n');
+                .Append(formatTime(segment.Start)).Append(" --> ").Append(formatTime(segment.End)).Append('\n');
             foreach (var line in WrapSubtitle(segment.Text.Trim()))
             {
-                builder.Append(line).Append('\n');
+                builder.Append(encodeLine(line)).Append('\n');
             }
 
             builder.Append('\n');
         }
-
-        return builder.ToString();
     }
 
     /// <summary>
@@ -193,4 +233,13 @@
     private static string FormatClock(TimeSpan time) => $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
 
     private static string FormatSubRipTime(TimeSpan time) => $"{FormatClock(time)},{time.Milliseconds:000}";
-}
+
+    private static string FormatWebVttTime(TimeSpan time) => $"{FormatClock(time)}.{time.Milliseconds:000}";
+
+    /// <summary>
+    /// The ampersand goes first so the entities written for the angle brackets are not escaped again;
+    /// escaping '>' also keeps "-->" out of the cue text.
+    /// </summary>
+    private static string EscapeWebVtt(string line) =>
+        line.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+}
